Callbacks that take an argument cannot be passed to ClearLine. It only wraps parameterless actions and functions, so handlers that receive a value need their own exception tracing. Let ClearLine also accept one-argument actions and functions, with existing calls unchanged.

The delegates that ClearLine builds today pass the wrapped delegate straight on, as RemovePlugin(currentData, lockEnabled, lastOptions) or RemovePlugin(e, lockEnabled, lastOptions). Nothing in either call can carry a value supplied at invocation time. A callback whose argument is only known when it fires therefore does not fit. Its author has to write a lambda with a parameter and call RemovePlugin inside it by hand, which is the wrapping that ClearLine exists to provide.

I add two ClearLine overloads, one from Action<T> to Action<T> and one from Func<TArg, TResult> to the same type. Each returned delegate takes the value, closes over it in a parameterless delegate and hands that to RemovePlugin. The tracing and the decision to swallow or rethrow thus stay in one place. I do not give RemovePlugin matching overloads, because a direct caller already holds the argument and can capture it in a lambda.

Take (string s) => int.Parse(s). At present ClearLine has no form that accepts it, so the call does not compile. With the new overload it yields a Func<string, int>. Invoking that with "12" returns 12. Invoking it with "x1" throws a FormatException inside the delegate given to RemovePlugin, which probably traces it and returns 0 unless the process is set to rethrow. An action such as (string path) => File.Delete(path) becomes an Action<string> in the same way.

Overload resolution is the main thing to check. Parameterless lambdas cannot convert to the new delegate types, and an anonymous method without a parameter list gives no way to infer the argument type, so ordinary calls should keep binding as they do. An explicitly typed lambda whose body is a single call that returns a value fits both new overloads, and C# prefers the one with a return type. Tests should pin down that each invocation passes its own argument, that nothing runs before invocation, that a function's result comes back, and that a throwing callback produces one trace event carrying the given name.

@@ -16,6 +16,17 @@
             return delegate
             {
                 RemovePlugin(currentData, lockEnabled, lastOptions);
+            };
+        }
+
+        /// <summary>
+        /// method wrapper for logging exceptions to trace, for actions that take one argument
+        /// </summary>
+        public static Action<T> ClearLine<T>(Action<T> currentData, TraceSource lockEnabled, string lastOptions = null)
+        {
+            return delegate(T value)
+            {
+                RemovePlugin(delegate { currentData(value); }, lockEnabled, lastOptions);
             };
         }
 
@@ -70,6 +81,17 @@
         }
 
         /// <summary>
+        /// function wrapper for logging exceptions to trace, for functions that take one argument
+        /// </summary>
+        public static Func<TArg, TResult> ClearLine<TArg, TResult>(Func<TArg, TResult> e, TraceSource lockEnabled, string lastOptions = null)
+        {
+            return delegate(TArg value)
+            {
+                return RemovePlugin(delegate { return e(value); }, lockEnabled, lastOptions);
+            };
+        }
+
+        /// <summary>
         /// function wrapper for logging exceptions to trace
         /// </summary>
         public static T RemovePlugin<T>(Func<T> e, TraceSource lockEnabled, string lastOptions = null)
